The complaint query grid only tells staff about a deadline once it has been missed. An open complaint with an hour left looks the same as one logged a minute ago, so nobody can pick out the urgent rows in time. Complaints that are still open and will become overdue within the next 24 hours should stand out in dark orange in the overdue column of the results. Complaints already overdue must keep their present flag and colouring, the existing three-day and seven-day limits must stay as they are, and each query should refresh the marks.

Today the deadline check gives a yes or no answer about the present moment. For each fetched complaint, InitTimeOutData looks for the small-problem row whose f_code equals SmallProblemId and sets TimeOut to true when IsTimeOut agrees. If IsTimeOut says no, the loop simply moves on and nothing is recorded. The grid then has only the TimeOut value to work from, so a complaint an hour short of its limit and a brand new one reach the screen in the same state.

The information needed for a warning is already at hand. Inside the loop I have the complaint time, the level and the process status, and IsTimeOut already knows the limits: three days for Common, seven days for Middle. What is missing is a way to ask the same question about a moment slightly in the future. A complaint is due soon exactly when it is not overdue now but would be overdue 24 hours from now if its status did not change.

So I give IsTimeOut an optional aheadHours argument that defaults to zero and shift the right-hand side of both comparisons by it. With the default, DateTime.Now.AddHours(0) is the current time, so a call with three arguments gets the same answer as before. The alternative is a second method with its own day limits and status list, but then a later change to the three-day rule would have to be made twice, and the warning could drift away from the flag it is meant to announce.

Take a Common complaint in status InTransit, logged on Monday at 10:00, with the query run on Wednesday at 15:00. Its limit is Thursday 10:00. The present comparison asks whether Thursday 10:00 is earlier than Wednesday 15:00, gets no, and leaves no trace. The new second call asks whether Thursday 10:00 is earlier than Thursday 15:00, gets yes, and the complaint is marked. If the same query runs on Thursday at 11:00, the first call already says yes, TimeOut becomes true and the warning does not apply.

A Middle complaint logged on the 1st at 10:00 and queried on the 5th at 10:00 shows the other side. Its limit is the 8th at 10:00, and looking 24 hours ahead only reaches the 6th, so it stays unmarked both before and after the change. The comparison remains strict, so a complaint whose limit is exactly 24 hours away is not marked yet, while one sitting exactly on its limit is still due soon and not overdue.

The mark needs somewhere to live. ComplaintProblemInfo is a contract model and probably travels between client and service, so I don't want to add a display-only field to it. Reusing TimeOut for a third state would confuse whatever else reads that flag. A private set of the marked items inside the control is enough, because the style handler gets the row object back through GetRow and can ask whether it is in the set. This relies on the grid being bound to the same objects that were passed to InitTimeOutData, which is probably so but worth checking.

I fill a local set and assign it to the field only at the end. The query calls InitTimeOutData on the response body, possibly off the UI thread, and this way the painting code never reads a set that is still being filled. It also means each call starts clean, including when the small-problem table is missing or empty: the field then receives an empty set and old marks do not linger. The cost is that any other caller passing a different list would replace the marks of the rows on screen, so it should be checked that only the grid query uses this method.

Two cases inside the loop need care. The loop keeps going after a match that is not overdue, so if two table rows carried the same f_code, the first could mark the complaint as due soon and the second find it overdue. I therefore take the complaint out of the set whenever TimeOut is set. And since the flag is never cleared here, an item may arrive with TimeOut already true; I skip the warning for those so that they keep the overdue look.

In the style handler the new colouring touches only the TimeOut column and sits before the check for the value 80, so that check still has the last word with red. I use DarkOrange, which reads as a step below red. Only the text colour changes, in line with the red rule beside it. The marks reflect the moment the list was prepared; a row does not turn orange while the grid stays open, and the next query brings it up to date.

A test should pin down the boundaries: a Common complaint a little under and a little over two days old, one just past three days, and the same around six and seven days for Middle. It should also cover a status outside InTransit, Hectoring and Assist, which must never be marked, an item that arrives with TimeOut already true, and a second run with an empty table leaving no marks behind.

@@ -45,6 +45,17 @@
         /// </summary>
         public string CurrentStationType { get; set; }
 
+        /// <summary>
+        /// 即将超时的提前提醒小时数
+        /// </summary>
+        private const int DueSoonHours = 24;
+
+        /// <summary>
+        /// 即将超时的投诉件. Replaced as a whole by each InitTimeOutData call and read by the
+        /// grid's RowCellStyle handler.
+        /// </summary>
+        private HashSet<ComplaintProblemInfo> dueSoonComplaints = new HashSet<ComplaintProblemInfo>();
+
         #endregion 属性
 
         #region 初始化投诉数据
@@ -56,6 +67,9 @@
         {
             //获取所有问题类型 此处无需指定问题类型，因为需要多个问题类型
             DataTable smallTable = C5.CRM.Client.Service.CrmBaseDataService.FindAllSmallProblem();
+
+            // Filled locally and published at the end, so the grid never reads a half-built set.
+            HashSet<ComplaintProblemInfo> dueSoon = new HashSet<ComplaintProblemInfo>();
 
             // With no small-problem table, no item is touched, so every TimeOut flag keeps
             // whatever value it already had.
@@ -78,23 +92,37 @@
                         // The row whose f_code equals the item's SmallProblemId supplies the
                         // level; a match that is not overdue leaves the loop running over the
                         // remaining rows.
-                        if (complaintProblemInfo.SmallProblemId == Convert.ToInt32(smallTable.Rows[n]["f_code"]) && IsTimeOut(complaintProblemInfo.ComplaintTime, complatinLevel, complaintProcessStatus))
+                        if (complaintProblemInfo.SmallProblemId == Convert.ToInt32(smallTable.Rows[n]["f_code"]))
                         {
-                            // The flag is only ever set to true here, never cleared, so a row
-                            // marked earlier stays marked.
-                            complaintProblemInfo.TimeOut = true;
-                            break;
+                            if (IsTimeOut(complaintProblemInfo.ComplaintTime, complatinLevel, complaintProcessStatus))
+                            {
+                                // The flag is only ever set to true here, never cleared, so a row
+                                // marked earlier stays marked.
+                                complaintProblemInfo.TimeOut = true;
+                                dueSoon.Remove(complaintProblemInfo);
+                                break;
+                            }
+
+                            // Not overdue now, but it will be within DueSoonHours. Items that
+                            // arrive already flagged as overdue are left out.
+                            if (complaintProblemInfo.TimeOut != true && IsTimeOut(complaintProblemInfo.ComplaintTime, complatinLevel, complaintProcessStatus, DueSoonHours))
+                            {
+                                dueSoon.Add(complaintProblemInfo);
+                            }
                         }
                     }
                 }
             }
+
+            dueSoonComplaints = dueSoon;
         }
 
         /// <summary>
         /// 问题件是否超时判断
         /// </summary>
+        /// <param name="aheadHours">提前小时数，0表示按当前时间判断</param>
         /// <returns></returns>
-        private bool IsTimeOut(DateTime? complaintTime, ComplatintLevel complatintLevel, ComplaintProcessStatus complaintProcessStatus)
+        private bool IsTimeOut(DateTime? complaintTime, ComplatintLevel complatintLevel, ComplaintProcessStatus complaintProcessStatus, int aheadHours = 0)
         {
             bool isTimeOut = false;
             // A missing complaint time never counts as overdue.
@@ -107,8 +135,9 @@
                     case ComplatintLevel.Common:
                         // Example: a Common complaint logged at 10:00 is overdue from just after
                         // 10:00 three days later, and then only while its status is InTransit,
-                        // Hectoring or Assist. The comparison uses local DateTime.Now.
-                        if (complaintTime.Value.AddDays(3) < DateTime.Now)
+                        // Hectoring or Assist. The comparison uses local DateTime.Now, moved
+                        // forward by aheadHours.
+                        if (complaintTime.Value.AddDays(3) < DateTime.Now.AddHours(aheadHours))
                         {
                             switch (complaintProcessStatus)
                             {
@@ -122,7 +151,7 @@
                         break;
                     case ComplatintLevel.Middle:
                         // Same rule as Common but with a seven-day window.
-                        if (complaintTime.Value.AddDays(7) < DateTime.Now)
+                        if (complaintTime.Value.AddDays(7) < DateTime.Now.AddHours(aheadHours))
                         {
                             switch (complaintProcessStatus)
                             {
@@ -593,6 +622,11 @@
             }
             //是否超时变成红色
             ColorHelper.SetRowCellStyle(e, "TimeOut", null, "True", "0:0:10:0:0", gvComplaintProblem);
+            //即将超时变成橙色
+            if (e.Column.Name == "TimeOut" && dueSoonComplaints.Contains(gvComplaintProblem.GetRow(e.RowHandle) as ComplaintProblemInfo))
+            {
+                e.Appearance.ForeColor = Color.DarkOrange;
+            }
             // A TimeOut cell whose value converts to 80 is forced red, on top of the helper
             // styling above.
             if (e.Column.Name == "TimeOut" && Convert.ToInt32(gvComplaintProblem.GetRowCellValue(e.RowHandle, e.Column)) == 80)
